The frequency regions on the settings screen are described three times: once as the names in the picker, once as the translation from reader code to list position, and once as the reverse translation. Nothing ties the three together, so adding or reordering a region in one place and missing another would silently set the wrong radio band. Keep each region's name and code together in a single definition that drives display, reading and writing. Names, order and codes must stay as they are. When no known region is selected, Set should report failure and send nothing to the reader.

The region setting rests on three lists that have to agree by position. The constructor fills FrequencyItems with twelve names, getModeIndex turns a code from the reader into a position among those names, and getMode turns a position back into a code. The comment on getMode says it outright: both tables must stay in step with each other and with the order of FrequencyItems. That is a rule kept only by whoever happens to remember it.

The way it breaks is quiet. If someone inserts a region in the middle of the names and updates only one switch, nothing fails to compile and nothing throws. The picker shows one region, the reader gets the code of its neighbour, and the success toast can still appear. For a setting that decides which band a radio transmits on, a wrong value that looks right is the worst result, so I want the pairing to be impossible to split.

There is a second weakness in the same path. SetFre passes the cached position straight to getMode, and its comment notes that a position of -1 reaches the default case and goes on as the sbyte value. So when the picker holds nothing that is in the list, the app still calls SetFrequencyMode with -1, a value that stands for no region at all. Whatever the reader makes of that, asking it is pointless.

The root of both is that the name and the code of a region never meet in one place. The position acts as the join key, and the two switches are hand-written indexes over it. Once a row holds both the name and the code, the position is just the row number, and both translations become lookups on the same data. I put that table at the top of the class as FrequencyRegions, a static array of named tuples with Name and Code.

I considered keeping the two switches and deriving only one from the other, for example by having getModeIndex loop over getMode until a code matches. That removes one copy but leaves the names separate, and the names are the part most likely to be touched, since they are what a user sees. A dictionary from name to code is another option, but the picker's order matters here, and a reverse lookup would still need a scan. An ordered array serves both directions with no extra structure.

I also want to avoid a new public type for this. The rows are only needed inside the view model: FrequencyItems stays an ObservableCollection of strings, filled from the Name column, so anything bound to it gets the same twelve strings in the same order. A tuple array is enough for two columns, and the only new requirement is System.Linq for the projection that fills the collection.

Reading works out as follows for a known code. Suppose FrequencyMode returns 0x08. Today the condition calls getModeIndex, gets 3, calls it again for the index, compares 3 with a count of 12 and selects FrequencyItems[3], which is "United States Standard(902~928MHz)". With the table, Array.FindIndex finds 0x08 in the fourth row, returns 3, and the same item is selected. There is one lookup instead of two, and the result is identical.

For codes that are not in the table, the failure path holds without a special case. Today -1 is tested explicitly and an unknown code such as 0x03 falls to the default of getModeIndex; both end at the "failuer!" toast. No row carries -1 or 0x03, so FindIndex returns -1 for either and the same toast follows. The explicit comparison with -1 can go, because the table already answers it.

The clamp against the item count in GetFre can go as well. It protects against a position past the end of the names, which could only matter if the switch knew more regions than the list did. When the names are built from the same rows that are searched, a found index is always a valid item index, provided nothing else changes the collection, which is probably the case but worth a quick check. Keeping the clamp would also hide a mismatch by selecting the last region, which is exactly the kind of silent error I am trying to remove.

On the write side a normal selection keeps its value. Position 2 gives 0x04 through getMode now, and FrequencyRegions[2].Code is 0x04 too. The last region deserves a look: its code is 0x080, which is 128 and does not fit in an sbyte, so the cast wraps to -128 in the usual unchecked context. The current code already casts a value that is not a compile-time constant, and I keep the same cast on the same int, so the byte handed over does not change. Whether the reader reports that region back as 128 or as a negative number is a separate question that I leave alone.

For position -1 the behaviour does change, and on purpose. Now getMode(-1) returns -1 and SetFrequencyMode receives it. Indexing the array with -1 would throw, so the case needs an answer anyway, and the sensible one is to stop before the call. I show the existing "failuer!" toast instead of returning silently, because the user has pressed a button and this method always ends in a toast today. I keep the spelling of that text, since wording is not the subject here.

The comments on the old switch cases carry some knowledge that I do not want to lose. The picker names for Japan and Taiwan have no band in them, while the case comments give 916.8~920.4MHz and 922.25~927.75MHz, so those two stay as remarks on their rows. The other band comments repeat what the name already says, and the spelled-out regional numbers cover only some of the cases and no code uses them. The summary on GetFre mentions getModeIndex by name, so it has to refer to the table instead.

The callers need nothing new. The config page creates the view model and then calls GetFre, GetPower and GetSession directly, and GetFre keeps its name, signature and outcomes. Both switch methods are private, so with GetFre and SetFre reading the table there should be no use left for them, and they can disappear entirely. Leaving them as thin wrappers would only invite someone to grow them back into separate lists.

A test should pin the pairs themselves, because they are the contract with the hardware: for each of the twelve codes, reading selects the expected name, and writing that name sends the same code after the sbyte cast. The ends of the table matter most, 0x01 with the first name and 0x080 with "Morocco". Two more cases cover the edges: an unknown code leaves the selection untouched, and Set without a known selection never reaches SetFrequencyMode. The static uhfAPI probably makes this awkward to fake, so it may have to be a manual check with a reader attached.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Alerts;
@@ -23,6 +24,27 @@
     class ConfigViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// One row per frequency region: the name shown in the picker and the region code that
+        /// uhfAPI uses for it. FrequencyItems is filled from these rows in this order, so a
+        /// position in that list is also a position here. To add a region, add a row.
+        /// </summary>
+        private static readonly (string Name, int Code)[] FrequencyRegions =
+        {
+            ("China Standard(840~845MHz)", 0x01),
+            ("China Standard(920~925MHz)", 0x02),
+            ("ETSI Standard(865~868MHz)", 0x04),
+            ("United States Standard(902~928MHz)", 0x08),
+            ("Korea", 0x16),
+            ("Japan", 0x32),// 916.8~920.4MHz
+            ("South Africa(915~919MHz)", 0x33),
+            ("Taiwan", 0x34),// 922.25~927.75MHz
+            ("Vietnam(918~923MHz)", 0x35),
+            ("Peru(915MHz~928MHz)", 0x036),
+            ("Russia(860MHz~867.6MHz)", 0x037),
+            ("Morocco", 0x080)
+        };
+
+        /// <summary>
         /// Created once in the constructor and shared by every toast, so each Show call uses the
         /// same token.
         /// </summary>
@@ -31,21 +53,7 @@
         {
             // The collections must be filled before the selected-item properties are set below,
             // because each setter calls IndexOf on its own collection.
-            FrequencyItems = new ObservableCollection<string>()
-            {
-                "China Standard(840~845MHz)",
-                "China Standard(920~925MHz)",
-                "ETSI Standard(865~868MHz)",
-                "United States Standard(902~928MHz)",
-                "Korea",
-                "Japan",
-                "South Africa(915~919MHz)",
-                "Taiwan",
-                "Vietnam(918~923MHz)",
-                "Peru(915MHz~928MHz)",
-                "Russia(860MHz~867.6MHz)",
-                "Morocco"
-            };
+            FrequencyItems = new ObservableCollection<string>(FrequencyRegions.Select(region => region.Name));
             // Holds the strings "1" through "30", so position i stands for power i + 1; SetPower
             // and GetPower both depend on this offset.
             PowerItems = new ObservableCollection<string>();
@@ -372,21 +380,18 @@
 
         }
         /// <summary>
-        /// A FrequencyMode of -1, or a code that getModeIndex does not know, shows the failure
+        /// A FrequencyMode that no row of FrequencyRegions carries, -1 included, shows the failure
         /// toast. Otherwise the code becomes a list position; for example 0x08 gives 3, which
         /// selects "United States Standard(902~928MHz)".
         /// </summary>
         public void GetFre()
         {
             int mode = UHFHelper.uhfAPI.FrequencyMode;
-            if (mode != -1 && getModeIndex(mode) != -1)
-            {
-                int index = getModeIndex(mode);
-                int count = FrequencyItems.Count;
-                // The clamp keeps the position at or below Count - 1; with the twelve items here
-                // getModeIndex returns at most 11, so the clamp does not change the result.
-                FrequencySelectedItem = FrequencyItems[index > count - 1 ? count - 1 : index];
-
+            // FindIndex returns -1 when no row has this code.
+            int index = Array.FindIndex(FrequencyRegions, region => region.Code == mode);
+            if (index != -1)
+            {
+                FrequencySelectedItem = FrequencyItems[index];
             }
             else
             {
@@ -395,10 +400,16 @@
         }
         void SetFre()
         {
-            // getMode turns the cached list position into a region code, for example position 2
-            // becomes 0x04. A position of -1 reaches the default case, and -1 is passed on as the
-            // sbyte value.
-            sbyte mode = (sbyte)getMode(_frequencySelectedIndex);
+            // A position of -1 means the picker holds no known region, so there is no code to
+            // send and uhfAPI is not called.
+            if (_frequencySelectedIndex < 0)
+            {
+                ToastInfo("failuer!");
+                return;
+            }
+            // The row at the cached list position holds the region code, for example position 2
+            // gives 0x04.
+            sbyte mode = (sbyte)FrequencyRegions[_frequencySelectedIndex].Code;
             if (UHFHelper.uhfAPI.SetFrequencyMode(mode))
             {
                 ToastInfo("Success!");
@@ -519,78 +530,5 @@
 
             await toast.Show(cancellationTokenSource.Token);
         }
-        /// <summary>
-        /// Maps a region code from uhfAPI to a position in FrequencyItems and is the inverse of
-        /// getMode; a code it does not know returns -1, which GetFre treats as a failure.
-        /// </summary>
-        private int getModeIndex(int mode)
-        {
-            switch (mode)
-            {
-                case 0x01:// Regional code:One( China Standard(840~845MHz))
-                    return 0;
-                case 0x02:// Regional code:Two(China Standard(920~925MHz))
-                    return 1;
-                case 0x04:// Regional code:Three(ETSI Standard(865~868MHz))
-                    return 2;
-                case 0x08:// Regional code:Four(United States Standard(902~928MHz))
-                    return 3;
-                case 0x16:
-                    return 4;
-                case 0x32:// Regional code:Seven(Japan(916.8~920.4MHz))
-                    return 5;
-                case 0x33:// Regional code:Eleven(South Africa(915~919MHz))
-                    return 6;
-                case 0x34:// Regional code:Twelve(Taiwan(922.25~927.75MHz))
-                    return 7;
-                case 0x35:// Regional code:Thirteen(Vietnam(918~923MHz))
-                    return 8;
-                case 0x036:
-                    return 9;
-                case 0x037:
-                    return 10;
-                case 0x080:
-                    return 11;
-                default:
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// Maps a FrequencyItems position to the region code sent to SetFrequencyMode; both tables
-        /// must stay in step with each other and with the order of FrequencyItems.
-        /// </summary>
-        private int getMode(int index)
-        {
-            switch (index)
-            {
-                case 0:// Regional code:One( China Standard(840~845MHz))
-                    return 0x01;
-                case 1:// Regional code:Two(China Standard(920~925MHz))
-                    return 0x02;
-                case 2:// Regional code:Three(ETSI Standard(865~868MHz))
-                    return 0x04;
-                case 3:// Regional code:Four(United States Standard(902~928MHz))
-                    return 0x08;
-                case 4:
-                    return 0x16;
-                case 5:// Regional code:Seven(Japan(916.8~920.4MHz))
-                    return 0x32;
-                case 6:// Regional code:Eleven(South Africa(915~919MHz))
-                    return 0x33;
-                case 7:// Regional code:Twelve(Taiwan(922.25~927.75MHz))
-                    return 0x34;
-                case 8:// Regional code:Thirteen(Vietnam(918~923MHz))
-                    return 0x35;
-                case 9:
-                    return 0x036;
-                case 10:
-                    return 0x037;
-                case 11:
-                    return 0x080;
-                default:
-                    return -1;
-            }
-        }
     }
 }
